The seconds counted toward the next interstitial are easily lost. In the launch where the first interstitial appears, the timer is never saved after it is reset, so a restart brings it back to 0. In later launches, anything counted since the last periodic save is lost when the app is backgrounded and then killed. The timer should survive both cases so ads keep their intended spacing.

The timer `_showInterTimer` is restored from PlayerPrefs in Start. From then on it is written back only by a repeating `SaveShowInterTimer` call, apart from being saved as 0 after each show. That repeating save is scheduled only when Start sees `FirstTimeToShowInter` already at 1. In the launch where `JudgeToShowInter` shows the first interstitial, the flag becomes 1 only afterwards. The timer is then set to 0 and saved as 0, and it starts counting in Update, but during that launch nothing saves its counted value, only a later reset to 0. The existing comment in Start admits this. The other gap is that even with the repeating save running, up to ten seconds of progress sit only in memory. A mobile app that goes to the background can be killed without a clean quit, and those seconds are gone.

I want two things. First, the repeating save should start as soon as the first interstitial is shown, not only on the next launch. Second, the timer should be saved at the moments where losing it is likely, which are pausing and quitting. Starting the save from the first-show branch of `JudgeToShowInter` reuses the existing mechanism and interval, so I don't need a second saving path. I guard it with `IsInvoking` so the schedule can never run twice. I also considered saving on every Update or shortening the interval, but that writes PlayerPrefs far more often for no benefit. Unity's `OnApplicationPause` and `OnApplicationQuit` mark exactly the points that matter. On pause I also call `PlayerPrefs.Save()`, because a process killed in the background does not get Unity's flush on quit. On quit the automatic flush is enough.

Both new hooks save only when `FirstTimeToShowInter` is 1, matching Update, which counts only in that state. Before the first show the timer does not move, so there is nothing worth writing. The first-show branch has just written 0, so the repeating save can wait ten seconds before its first run. The comment in Start becomes false once the save also starts elsewhere, so I rewrite it to say that the save starts in Start for earlier launches and in `JudgeToShowInter` otherwise. Callers such as LevelManager and the button managers call `JudgeToShowInter` and `ReduceShowInterTimer` exactly as before. The threshold logic and `GlobalValue.Inter_Flag` handling do not change.

For example, a player reaches level 6, sees the first interstitial, plays 80 more seconds, and the app is killed. Today the stored value is still 0 and the next launch starts from 0. With the change, the repeating save has written the count every ten seconds, and a pause before the kill writes the exact value, so the next launch restores about 80. In a later launch where the last periodic save wrote 50 and the player backgrounds the app at 57, today 50 comes back. With the change it is 57.

A test should check three things. After the first show in a fresh launch, the stored ShowInterTimer follows the in-memory timer after ten seconds. Pausing writes the current value. Pausing before the first show leaves the stored value alone.

@@ -37,9 +37,8 @@
 
         if (PlayerPrefs.GetInt("FirstTimeToShowInter") == 1)
         {
-            // The 10-second save only starts on a launch where the first interstitial had already
-            // been shown. In the launch that first shows one, the timer still counts but is not
-            // saved periodically.
+            // The 10-second save starts here when the first interstitial was shown in an earlier
+            // launch; otherwise JudgeToShowInter starts it right after the first show.
             InvokeRepeating("SaveShowInterTimer", 0, 10);
 
         }
@@ -53,6 +52,25 @@
 
         PlayerPrefs.SetFloat("ShowInterTimer", _showInterTimer);
 
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Keep the seconds counted since the last periodic save when the app goes to the
+        // background, where it may be killed without a clean quit.
+        if (pauseStatus && PlayerPrefs.GetInt("FirstTimeToShowInter") == 1)
+        {
+            SaveShowInterTimer();
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (PlayerPrefs.GetInt("FirstTimeToShowInter") == 1)
+        {
+            SaveShowInterTimer();
+        }
     }
 
     public void ReduceShowInterTimer()
@@ -86,6 +104,11 @@
             _showInterTimer = 0;
             PlayerPrefs.SetFloat("ShowInterTimer", 0);
 
+            if (!IsInvoking("SaveShowInterTimer"))
+            {
+                InvokeRepeating("SaveShowInterTimer", 10, 10);
+            }
+
         } else if (PlayerPrefs.GetInt("FirstTimeToShowInter") == 1 && GlobalValue.currentLevel != 101)
         {
             // For example, with the timer at 120 and the flag false, the ad shows and the timer
